After a game over, the next run starts at level 0 with its kill counters cleared, but the kill threshold for the next level stays wherever the last run left it. A run that reached level 3 starts the next one needing 67 kills for the first level-up instead of 20. Restarting should bring the threshold back to the level's proper value, so every run plays the same.

Each call to `LevelUp` raises `expRequire` in place. It multiplies the current value by 1.5, floors it, and then increments `level`. The threshold is therefore only ever known as "whatever it was last time, grown once more". The restart path on the game side resets the run through `SetKillCount(0)`, `SetExpKillCount(0)` and `SetLevel(0)`. `SetLevel` only assigns `level`, and nothing else touches `expRequire`. The GameManager is a `DontDestroyOnLoad` singleton, so the raised value carries into the next run. Take a run that reaches level 2: `expRequire` is 45 at that point. After restarting, `level` is 0 and `expKillCount` is 0, but `expRequire` is still 45. The first level-up of the new run then takes 45 kills instead of 20. The exp slider, which probably takes its maximum from the same value, is also too large.

I want the threshold to be derived from the level, not accumulated. I will remember the starting value in `Awake`. That value is whatever was serialized, 20 by default. A private helper then rebuilds the threshold for any level by applying the same grow-and-floor step that many times, starting from that base. `LevelUp` increments `level` and asks the helper for the new threshold. `SetLevel` does the same for the level it is given. Because both paths go through one formula, the restart value and the in-game progression cannot drift apart.

There is a simpler alternative: hard-code `expRequire = 20` inside `SetLevel`. It would duplicate the default and ignore any value set in the inspector, and it would be wrong for any caller that sets a level other than 0. Another option is a dedicated reset method, but that would need the game-side restart code changed as well. Recomputing inside `SetLevel` fixes the existing call as it stands.

The recomputation must give exactly what the incremental version gives, or in-game progression would change. Flooring happens at every step in both versions, so the sequence from 20 stays 30, 45, 67 (67.5 floored), then 100 (100.5 floored). The base is captured in `Awake` before any level-up can run. The duplicate instance that `ManageSingleton` destroys also captures a base, which is harmless. A zero or negative level leaves the loop unrun and yields the base itself. The order inside `LevelUp` moves from "grow, then increment" to "increment, then compute for the new level". This is equivalent: `expKillCount` is still cleared first, and `PlusEnemyAttckRate` and `PopUpSelectItem` still follow.

A test should play up to level 2 or 3 and check that `expRequire` matches the expected requirement for each level. It should then call the restart path and assert that `expRequire` is back at 20 with `level` at 0. Finally, it should check that the next level-up triggers at 20 kills and raises the threshold to 30.

@@ -98,9 +98,13 @@
 
     public static GameManager instance;
 
+    // Threshold for the first level-up, remembered so the threshold of any level can be rebuilt.
+    float baseExpRequire;
+
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+        baseExpRequire = expRequire;
         ManageSingleton();
     }
 
@@ -189,15 +193,25 @@
     }
 
 
+    float GetExpRequireForLevel(int targetLevel)
+    {
+        // The threshold grows by half and is floored at each level: 20 becomes 30, then 45, then
+        // 67.5, which floors to 67.
+        float require = baseExpRequire;
+        for (int i = 0; i < targetLevel; i++)
+        {
+            require = Mathf.FloorToInt(require * 1.5f);
+        }
+
+        return require;
+    }
+
     public void LevelUp()
     {
         
             expKillCount = 0;
-            // The threshold grows by half and is floored: 20 becomes 30, then 45, then 67.5, which
-            // floors to 67.
-            expRequire *= 1.5f;
-            expRequire = Mathf.FloorToInt(expRequire);
             level++;
+            expRequire = GetExpRequireForLevel(level);
             PlusEnemyAttckRate();
             PopUpSelectItem();
         
@@ -319,6 +333,8 @@
     public void SetLevel(int value)
     {
         level = value;
+        // Restarting a run calls SetLevel(0), so the kill threshold follows the level back down.
+        expRequire = GetExpRequireForLevel(level);
     }
 
     public Sprite GetSelectedImage(int selecteIndex)
